Under the "Variable" condition, a switchable conversion can only choose an entry by equality. A value such as "nLevel>=3" or "nUnit<>1" is reported as a bad switch condition and its entry gets no branch, so ranges cannot be expressed.

Entries should also accept <>, <=, >=, < and >, and the generated code should use the operator that was written. Reading or replacing one compared side by entry index should work for these comparisons too and keep their operator. Values that contain "==" must behave exactly as today, and malformed comparisons must still be reported.

The limit sits in one small place. Sides looks for "==" with an ordinal IndexOf and cuts the value there; without "==", the whole value comes back as a single element. Everything that deals with a compared side goes through that method, so a value with any other operator counts as not being a comparison at all. For a conversion that chooses by variable, that is a real gap: limits and ranges are an obvious reason to switch, and today they need a helper variable that can be tested for equality.

Take an entry with the value "nLevel>=3" under ConversionCondition.Variable. It holds no "==", so Sides returns one element, ValidComparison is false because it wants two, and MethodBody adds Strings.message_switchcondition at the left position and continues without a branch. With the new code the same value comes apart as "nLevel", ">=" and "3", counts as complete, and Condition gives "{p L}(nLevel) >= {p R}(3)", where L and R are the two source positions.

The equality case has to come out the same to the character. "nUnit==1" gives "{p L}(nUnit) = {p R}(1)" today, because the format string has " = " written into it. The written operator and the ST operator differ only here, so I translate "==" to "=" and pass every other operator through. The sides still go into assignmentValues untrimmed and in the order left, right.

The cheapest extension would be a loop in Sides over a list of operators, returning the two pieces as now. That is not enough, because an array of two strings loses which operator stood between them. Condition needs it to write the ST, and Replace needs it to put the value together again, where today it joins with a fixed "==". I would rather have one small private type that holds left, operator and right, so that the code which takes a value apart also puts it back. ValidComparison and Sides then have nothing left to do.

Compatibility decides the search order. A value like "a<b==c" is accepted today, with "a<b" on the left and "c" on the right, and compares a boolean result. If I simply took the first operator from the left, it would become "a" < "b==c", which is a different condition. So "==" keeps its precedence: if it occurs anywhere, the value is split at its first occurrence exactly as now, and only values without it reach the new search.

That precedence also keeps one existing weakness. In "sName<>'a==b'" the "==" inside the literal still wins, and the pieces are as useless as they are today. I could put "==" through the same scan as the rest, but that would move the split for values that are accepted now, and the aim is to leave those alone. The case is narrow enough to accept.

For the other operators there is no accepted behaviour to protect under the Variable condition, so the search can be careful from the start. It skips anything in round or square brackets and anything in single or double quotes. "(a>b)<>c" then splits at "<>", giving "(a>b)" and "c", rather than at the ">" inside the brackets, which would leave a broken left side. "sName<>'x<y'" keeps its literal whole. Inside a literal the dollar sign escapes the next character in ST, so "$'" does not end the string.

Two-character operators need attention, because "<" is the beginning of both "<=" and "<>". Instead of relying on the order of a list, I take the whole run of the characters <, > and = at the place found and accept it only if the run is exactly one of the five operators. This also settles typing mistakes. "a=>b" has the run "=>", which is no operator, so the value stays a single side and is reported as it is today. A plain "=" is treated the same way; accepting it as a second spelling of equality is a separate question.

Incomplete input keeps its check. "nLevel>=" splits into "nLevel" and an empty right side, and both sides still need text other than whitespace, so the entry is reported with the same message at the same position. Unbalanced brackets or an unclosed quote ahead of the operator hide it from the search, which also ends in the report. A chain such as "1<n<5" splits at the first operator and leaves "n<5" on the right, just as "a==b==c" leaves "b==c" there now. The ST compiler will probably reject the mixed types, and I see no need for a check of our own.

GetContentString2 and Replace must move together with code generation. For "nLevel>=3", GetContentString2 returns the whole text for either side today, since there is only one element; with the new code it returns "nLevel" for the left and "3" for the right. If it kept the old view while Condition writes two positions, a search hit on the right side would be resolved against the wrong text.

Replace shows the risk more clearly. It picks a side, hands it to Utilities.Replace and writes the value back. Renaming the left side of "nUnit==1" to "nMode" gives "nMode==1" before and after. For "nLevel>=3", a change of the right side is applied today to the whole text, with an offset that is meant for the right side; now it touches only "3", and ToString puts ">=" back. A value without any operator still counts as one left side and is written back without one. A null value is still treated as empty, since the parse does that itself.

ReplaceInGenCode needs no change. It moves the offset back by one for the bracket before each compared side, and the new format string still writes a bracket directly before each side, whatever the operator is. Nothing in how the value is kept changes either: it is still one string in SwitchConditionValue, with the operator as the user typed it. Comments that speak of "==" as the only form have to be brought up to date, including the class summary, where the angle brackets must be escaped in the XML.

Two things outside this code still have to be checked. The control passes the condition text it holds straight to AddEntry, so the new operators should reach the entry, but I want to be sure its own editing does not assume "==" somewhere. The text behind Strings.message_switchcondition may also name "==" as the required form; if it does, it should be reworded separately, as the message itself is still the right one.

The tests should go through the public members, because the parsing is private. For code generation I would pin "nUnit==1" and "a<b==c" with their present output, one case for each new operator, "(a>b)<>c" and a literal that contains "<". "a=>b", "nLevel>=" and "a=b" should each still yield the error and no branch. For the index-based members, reading both sides of "nLevel>=3" and replacing each of them in turn should show that the operator survives and that the other side stays untouched.

@@ -3,7 +3,8 @@
  * names another conversion of the same object and holds a condition value. The editor control
  * reads and writes that list through Load, Update and Reload, and AddEntry numbers new entries.
  * For code generation, GetConversionMethodBody and GetRevertMethodBody share MethodBody. It checks
- * each entry, turns the entry's condition into ST through Condition and Sides, and joins the
+ * each entry, turns the entry's condition into ST through Condition and EntryComparison (which
+ * takes a comparison apart into its two sides and the operator between them), and joins the
  * branches into one IF/ELSIF/ELSE block; its error messages carry source positions built by
  * Position. The IConversionTypeUsesConditionSetting2 members list, read and rewrite the referenced
  * names and compared sides by entry index.
@@ -25,7 +26,8 @@
     /// Conversion type "Switchable": it applies one of the other conversions of the object, the one
     /// whose entry's condition value holds: with the condition "Language" the entry's languages
     /// ("de; en") are compared with the current language, with the condition "Variable" each entry
-    /// holds its own comparison ("nUnit==1"), and otherwise the first entry applies. When no entry
+    /// holds its own comparison ("nUnit==1", "nLevel&gt;=3") with one of the operators ==, &lt;&gt;,
+    /// &lt;=, &gt;=, &lt; and &gt;, and otherwise the first entry applies. When no entry
     /// holds, the value passes unchanged.
     /// </summary>
     [TypeGuid("{C6E2A94B-3F17-4D58-8B0A-E41D29C7F365}")]
@@ -168,9 +170,9 @@
                         objectGuid, nProjectHandle, namePos.Position));
                     continue;
                 }
-                // Under the Variable condition, an entry without a "left==right" that has both
-                // sides filled is reported at its left value and gets no branch.
-                if (conversion.ConversionCondition == ConversionCondition.Variable && !ValidComparison(entry.SwitchConditionValue))
+                // Under the Variable condition, an entry without a comparison that has a known
+                // operator and both sides filled is reported at its left value and gets no branch.
+                if (conversion.ConversionCondition == ConversionCondition.Variable && !EntryComparison.Parse(entry.SwitchConditionValue).IsComplete)
                 {
                     errors.Add(new UnitConversionMessage(Strings.message_switchcondition, Severity.Error, objectGuid, nProjectHandle,
                         Position(conversion, i, true, false).Position));
@@ -230,29 +232,13 @@
                 return null;
             // The sides are not trimmed; they go into assignmentValues as written. Example:
             // "nUnit==1" gives "{p L}(nUnit) = {p R}(1)", where L and R are the positions of the
-            // entry's left and right values, and adds "nUnit" and "1" to assignmentValues.
-            string[] sides = Sides(stValue);
-            assignmentValues.AddRange(sides);
-            return string.Format("{{p {0}}}({1}) = {{p {2}}}({3})", Position(conversion, nEntry, true, false).Position, sides[0],
-                Position(conversion, nEntry, false, false).Position, sides.Length > 1 ? sides[1] : string.Empty);
-        }
-
-        /// <summary>Whether the value is a comparison "left==right" with both sides.</summary>
-        private static bool ValidComparison(string stValue)
-        {
-            string[] sides = Sides(stValue ?? string.Empty);
-            // Both sides need text other than whitespace: "a==b" passes, "a==" and "==b" fail, and
-            // a value without "==" yields one side and fails.
-            return sides.Length == 2 && sides[0].Trim().Length > 0 && sides[1].Trim().Length > 0;
-        }
-
-        /// <summary>The two sides of "left==right".</summary>
-        private static string[] Sides(string stValue)
-        {
-            int nEquals = stValue.IndexOf("==", StringComparison.Ordinal);
-            // Splits at the first "==" only: "a==b==c" gives "a" and "b==c"; without "==", the
-            // whole value is the single element.
-            return nEquals < 0 ? new[] { stValue } : new[] { stValue.Substring(0, nEquals), stValue.Substring(nEquals + 2) };
+            // entry's left and right values, and adds "nUnit" and "1" to assignmentValues;
+            // "nLevel>=3" gives "{p L}(nLevel) >= {p R}(3)".
+            EntryComparison comparison = EntryComparison.Parse(stValue);
+            assignmentValues.Add(comparison.Left);
+            assignmentValues.Add(comparison.Right);
+            return string.Format("{{p {0}}}({1}) {2} {{p {3}}}({4})", Position(conversion, nEntry, true, false).Position, comparison.Left,
+                comparison.StOperator, Position(conversion, nEntry, false, false).Position, comparison.Right);
         }
 
         private static IUnitConversionSourcePosition2 Position(IUnitConversionBase conversion, int nEntry, bool bLeftValue, bool bRefConversionName)
@@ -291,11 +277,11 @@
                 return string.Empty;
             // Without bConditionValue, the content is the referenced name; otherwise it is one
             // side of the comparison, the left side when bLeftValue is set or when the value has
-            // no "==".
+            // no comparison operator.
             if (!bConditionValue)
                 return _entries[iPosition].RefConversionName;
-            string[] sides = Sides(_entries[iPosition].SwitchConditionValue ?? string.Empty);
-            return bLeftValue || sides.Length == 1 ? sides[0] : sides[1];
+            EntryComparison comparison = EntryComparison.Parse(_entries[iPosition].SwitchConditionValue);
+            return bLeftValue || !comparison.HasOperator ? comparison.Left : comparison.Right;
         }
 
         public IConversionType Replace(int iPosition, bool bLeftValue, bool bConditionValue, short nPositionOffset, int nLength, string stReplacement,
@@ -312,12 +298,14 @@
                 entry.RefConversionName = Utilities.Replace(entry.RefConversionName, iPosition, nPositionOffset, nLength, stReplacement);
                 return result;
             }
-            string[] sides = Sides(entry.SwitchConditionValue ?? string.Empty);
+            EntryComparison comparison = EntryComparison.Parse(entry.SwitchConditionValue);
             // The side to edit is chosen as in GetContentString2, and the sides are then joined
-            // back with "==", so a value without "==" stays a single side.
-            int nSide = bLeftValue || sides.Length == 1 ? 0 : 1;
-            sides[nSide] = Utilities.Replace(sides[nSide], iPosition, nPositionOffset, nLength, stReplacement);
-            entry.SwitchConditionValue = string.Join("==", sides);
+            // back with their own operator, so a value without an operator stays a single side.
+            if (bLeftValue || !comparison.HasOperator)
+                comparison.Left = Utilities.Replace(comparison.Left, iPosition, nPositionOffset, nLength, stReplacement);
+            else
+                comparison.Right = Utilities.Replace(comparison.Right, iPosition, nPositionOffset, nLength, stReplacement);
+            entry.SwitchConditionValue = comparison.ToString();
             // The control is reloaded from the clone only on request, and only if it is a
             // switchable control.
             if (bUpdateControl && control is TypeSwitchableControl)
@@ -335,5 +323,101 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A condition value taken apart into its left side, its operator and its right side. A
+        /// value without an operator is a left side only; operator and right side are then null.
+        /// </summary>
+        private sealed class EntryComparison
+        {
+            private const string Equality = "==";
+            private const string OperatorChars = "<>=";
+
+            // The operators besides "=="; ST writes them in the same way.
+            private static readonly string[] OtherOperators = { "<>", "<=", ">=", "<", ">" };
+
+            public string Left { get; set; }
+
+            public string Operator { get; private set; }
+
+            public string Right { get; set; }
+
+            public bool HasOperator
+            {
+                get { return Operator != null; }
+            }
+
+            /// <summary>Whether there is an operator and both sides have text other than whitespace.</summary>
+            public bool IsComplete
+            {
+                get { return HasOperator && Left.Trim().Length > 0 && Right.Trim().Length > 0; }
+            }
+
+            /// <summary>The operator as ST writes it.</summary>
+            public string StOperator
+            {
+                get { return Operator == Equality ? "=" : Operator; }
+            }
+
+            public static EntryComparison Parse(string stValue)
+            {
+                string stText = stValue ?? string.Empty;
+                // The first "==" goes before any other operator: "a==b==c" gives "a" and "b==c",
+                // and "a<b==c" gives "a<b" and "c".
+                string stOperator = Equality;
+                int nStart = stText.IndexOf(Equality, StringComparison.Ordinal);
+                if (nStart < 0)
+                    stOperator = FindOtherOperator(stText, out nStart);
+                if (stOperator == null)
+                    return new EntryComparison { Left = stText };
+                return new EntryComparison
+                {
+                    Left = stText.Substring(0, nStart),
+                    Operator = stOperator,
+                    Right = stText.Substring(nStart + stOperator.Length)
+                };
+            }
+
+            /// <summary>The first operator outside brackets and string literals; null if there is none.</summary>
+            private static string FindOtherOperator(string stText, out int nStart)
+            {
+                int nDepth = 0;
+                char cQuote = '\0';
+                for (nStart = 0; nStart < stText.Length; nStart++)
+                {
+                    char c = stText[nStart];
+                    if (cQuote != '\0')
+                    {
+                        // In an ST literal, "$" escapes the character after it.
+                        if (c == '$')
+                            nStart++;
+                        else if (c == cQuote)
+                            cQuote = '\0';
+                    }
+                    else if (c == '\'' || c == '"')
+                        cQuote = c;
+                    else if (c == '(' || c == '[')
+                        nDepth++;
+                    else if (c == ')' || c == ']')
+                        nDepth--;
+                    else if (nDepth == 0 && OperatorChars.IndexOf(c) >= 0)
+                    {
+                        // The whole run has to be an operator, so "a=>b" is no comparison.
+                        int nEnd = nStart + 1;
+                        while (nEnd < stText.Length && OperatorChars.IndexOf(stText[nEnd]) >= 0)
+                            nEnd++;
+                        string stRun = stText.Substring(nStart, nEnd - nStart);
+                        return OtherOperators.Contains(stRun) ? stRun : null;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>The condition value, with the operator as it was written.</summary>
+            public override string ToString()
+            {
+                return Left + Operator + Right;
+            }
+        }
     }
 }
